A combined accumulator watch always drives every accumulator it was built with. If a particular stream needs only some of them, the others are still opened and still receive every event, which is wasted work. The only way round it today is to build another watch from a smaller map.

Let the owner of a combined watch say which of its accumulators take part in the next stream, go back to using all of them, and ask whether a given accumulator is taking part. A stream already under way must not be disturbed. Without any choice, behaviour stays as it is.

The combined watch holds a map from accumulator to individual watch, and the whole of its work is to fan each event out to the values of that map. Opening, the start of a parent node, an item and the end of a parent node all loop over accumulatorMap.Values. Nothing stands between the map and the loops, so being in the map and being notified are one and the same thing. That is the gap: there is no way to say that an accumulator belongs to this watch but has no part to play in the stream about to be read.

The cost is more than theoretical. The selection set in the constructor matches every kind of node, and the comment there says each contained watch does its own filtering. So an accumulator nobody needs is still called for each parent node's start and end, and for the items passed on, only to decide for itself whether it cares. On a long stream with several accumulators that cancels part of the gain the combined watch exists to provide.

The obvious shortcut is to remove entries from the map. I reject it because the map is public through getAccumulatorMap and is used elsewhere: the registry builds the watch from it and reads it back, and the copy-of feed walks both its keys and its values. Removing an entry would make an accumulator look as if it had never been registered, and would make it impossible to bring back for a later stream. The map should go on describing what the watch contains, with the choice kept separately.

The second question is when a choice takes effect. If it applied at once, a change made between the start and the end of a node would leave a watch with an end event for a node it never saw start, or a start with no end. The individual watches also share one stack, which they are handed during open, so a watch joining midway would not have it. I therefore want the set of notified watches settled in open and left alone until the next open. A choice made during a stream is simply remembered for the following one.

That leads to two pieces of state. One is the set of chosen accumulators, null when there is no restriction; the other is the collection of watches that the event loops actually use. Open turns the first into the second, and the three event methods read only the second. An exception for changing the choice too late would be an alternative, but deferral makes the call harmless at any moment and needs no flag for whether a stream is running.

For the unrestricted case I keep accumulatorMap.Values itself as the collection, not a copy. A dictionary's Values is a live view, so entries put into the map after construction are still seen exactly as they are now. I also assign it in the constructor, because an event arriving before open currently reaches the contained watches, and an unassigned collection would turn that into a null reference.

For the restricted case I walk the map and pick the entries whose key was chosen, so the watches keep the map's relative order whatever order the caller names them in. Two further points follow. An accumulator that is not in the map has no effect, which is reasonable since a caller may hold a list that spans more than this one watch. And the caller's collection is copied into a set, so changing it afterwards does not alter the choice, while naming an accumulator twice does not notify its watch twice.

Take a map with accumulators A, B and C, and a stream in which one element contains another. Today open is called on three watches, and the two element starts produce six startSelectedParentNode calls, with six matching end calls. With A and C chosen before opening, two watches are opened and there are four start calls and four end calls, and B hears nothing. If the choice is then set to null and the watch is opened again, the figures go back to three, six and six.

An empty choice is legal and differs from null. It yields an empty list, so no individual watch is opened or notified, but the node is still pushed at the start and popped at the end. I leave the stack handling alone for that reason: it belongs to this class and stays balanced however many watches are listening.

A watch left out is not opened and does not receive the shared stack, so its accumulator has no fresh value for that stream. Code that reads accumulator values through the full map may need to know this, so a query that says whether an accumulator is taking part is needed as well. It should reflect the settled collection, not a pending choice, because that is what has really been receiving events. The copy-of feed probably should consult it once somebody starts restricting watches; until then nothing reaches it differently, as no caller makes a choice.

Some comments have to move with the behaviour. The shared stack is described as belonging to every contained watch, open says the contained watches receive it, and the pop is said to wait for every contained watch. With a restriction in force all three are true only of the active ones, so the wording should say so. The map accessor also deserves a line stating that it returns everything, chosen or not.

Tests should pin down the default first: with no choice, every watch is opened and notified in map order. Then a subset, an empty choice, an accumulator foreign to the map, and a return to null followed by a second open. The most valuable case changes the choice between a node's start and its end, and checks that the same watches receive both events and that the new choice applies only after the next open.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A watch that combines several AccumulatorWatch instances (one for each accumulator). It can be used
     /// when the optimizer identifies a common streamable path across multiple accumulators, which is registered
-    /// as a single Watch, for processing efficiency.
+    /// as a single Watch, for processing efficiency. Every accumulator in the map takes part in the
+    /// processing of a stream, unless the owner narrows the choice by calling setActiveAccumulators
+    /// before the watch is opened.
     /// </summary>
 
     public class MultiAccumulatorWatch : PatternWatch
@@ -23,7 +25,17 @@
         /*@NotNull*/
         private readonly IDictionary<Accumulator, AccumulatorWatch> accumulatorMap;
         /// <summary>
-        /// One stack is shared by every contained watch, and only this class pushes to and pops
+        /// The accumulators chosen to take part when the watch is next opened, or null for all.
+        /// </summary>
+        /*@Nullable*/
+        private HashSet<Accumulator> chosenAccumulators = null;
+        /// <summary>
+        /// The watches that are notified of events. This is settled when the watch is opened, so
+        /// that the start and the end of a node always reach the same watches.
+        /// </summary>
+        private ICollection<AccumulatorWatch> activeWatches;
+        /// <summary>
+        /// One stack is shared by every active watch, and only this class pushes to and pops
         /// from it. Each push in startSelectedParentNode is matched by a pop in
         /// endSelectedParentNode.
         /// </summary>
@@ -38,23 +50,67 @@
         public MultiAccumulatorWatch(IDictionary<Accumulator, AccumulatorWatch> accumulatorMap)
         {
             this.accumulatorMap = accumulatorMap;
+            this.activeWatches = accumulatorMap.Values;
             // Matches every kind of node, so the combined watch sees every event. Each contained
             // watch then does its own filtering.
             setSelection(new ItemTypePattern(AnyXNodeType.getInstance()));
         }
+
+        /// <summary>
+        /// Get all the accumulators and their watches, including any that are not currently active
+        /// </summary>
 
         public IDictionary<Accumulator, AccumulatorWatch> getAccumulatorMap()
         {
             return accumulatorMap;
         }
 
+        /// <summary>
+        /// Choose the accumulators that take part in the processing of a stream. The choice takes
+        /// effect when this watch is next opened; a stream already being processed is not affected.
+        /// The watch of an accumulator that is left out is neither opened nor notified of any event.
+        /// </summary>
+        /// <param name="accumulators">The accumulators to be used, or null to use all of them.
+        /// Accumulators that are not in the accumulator map are ignored.</param>
+
+        public void setActiveAccumulators(/*@Nullable*/ IEnumerable<Accumulator> accumulators)
+        {
+            chosenAccumulators = accumulators == null ? null : new HashSet<Accumulator>(accumulators);
+        }
+
+        /// <summary>
+        /// Ask whether an accumulator is taking part, as settled when this watch was last opened
+        /// </summary>
+
+        public bool isActiveAccumulator(Accumulator accumulator)
+        {
+            AccumulatorWatch watch;
+            return accumulatorMap.TryGetValue(accumulator, out watch) && activeWatches.Contains(watch);
+        }
+
         //@Override
         public override void open(Terminator terminator)
         {
-            foreach (AccumulatorWatch watch in accumulatorMap.Values)
+            if (chosenAccumulators == null)
+            {
+                activeWatches = accumulatorMap.Values;
+            }
+            else
+            {
+                List<AccumulatorWatch> chosenWatches = new List<AccumulatorWatch>();
+                foreach (KeyValuePair<Accumulator, AccumulatorWatch> entry in accumulatorMap)
+                {
+                    if (chosenAccumulators.Contains(entry.Key))
+                    {
+                        chosenWatches.Add(entry.Value);
+                    }
+                }
+                activeWatches = chosenWatches;
+            }
+            foreach (AccumulatorWatch watch in activeWatches)
             {
                 watch.open(terminator);
-                // The contained watches receive this shared stack instead of keeping their own.
+                // The active watches receive this shared stack instead of keeping their own.
                 watch.setNodeStack(nodeStack);
             }
         }
@@ -72,7 +128,7 @@
             // The node is pushed before the contained watches are notified, so they see it on top
             // of the stack.
             nodeStack.Push((FleetingNode)node);
-            foreach (AccumulatorWatch watch in accumulatorMap.Values)
+            foreach (AccumulatorWatch watch in activeWatches)
             {
                 watch.startSelectedParentNode(node, locationId);
             }
@@ -89,7 +145,7 @@
             {
                 return;
             }
-            foreach (AccumulatorWatch watch in accumulatorMap.Values)
+            foreach (AccumulatorWatch watch in activeWatches)
             {
                 watch.processItem(node);
             }
@@ -98,11 +154,11 @@
         //@Override
         public override void endSelectedParentNode(Location locationId)
         {
-            foreach (AccumulatorWatch watch in accumulatorMap.Values)
+            foreach (AccumulatorWatch watch in activeWatches)
             {
                 watch.endSelectedParentNode(locationId);
             }
-            // The node is popped only after every contained watch has handled the end event.
+            // The node is popped only after every active watch has handled the end event.
             nodeStack.Pop();
         }
 
